Approving an agent in the status step starts work that can run for a while, and the user can change their mind meanwhile. Today that change is only partly honoured. An approval declined while its batch waits still leads to the shared command being installed for it. An approval made again for a different directory can have its record overwritten by the older install's result, so the newer choice is never installed. Setup should respect the latest recorded decision at every stage: install nothing for a lapsed approval, never overwrite a replacement, and never report a lapsed approval as a failure.

The setup step lets the user decide and move on, so an approval being carried out can go stale at any moment. The recorded settings are the only reliable account of what the user wants now. What I have to check is where the running work consults them and where it just carries on with the decision object it was handed.

The install path does one good check today. Under the ownership lock it reads the setup record and the decline flag together, abandons the install if the flag is set, abandons it if the record names another directory, and treats an Installed record as work already done. That is the right judgement, but it is written inline and only that one spot benefits from it.

The wait in front of a batch is the first gap. When a run gets its turn, it only asks whether an earlier run installed the same thing in the meantime. A decline is not looked at. Suppose an agent needs the shared command, its approval is queued behind another run, and the user declines it. With no newer entry in `_installedAt`, `InstalledByEarlierRunAsync` returns false, the decision lands in `remaining`, and the command is installed on its behalf. Only afterwards does the install path notice the decline.

The second gap is worse because it loses a decision. Take an approval for directory /a whose plugin is being installed, and let the user approve the same agent for /b before it finishes. The record now says Approved for /b. When the first install ends, it writes Installed for /a without looking again. The run for /b then reads a record naming /a, concludes that its own decision was withdrawn, and clears the row. The user's latest choice is neither installed nor remembered.

The failure paths share that flaw. The handler for an unexpected exception marks the row Failed and writes a Failed record for its own directory whatever has happened since. The command failure path does check for a decline, but not for a replacement, so a failed command for /a can also overwrite an approval for /b. All of these come down to one question asked with different degrees of care.

So I want one judgement with named answers. `StandingAsync` reads both keys and returns Declined, Replaced, Settled or Wanted. The decline flag comes first, as it does in the install path now. A missing record, a different directory, or a state other than Installed, Approved or Failed counts as Replaced. A Failed record for the same directory stays Wanted, since the present check also lets an install proceed from that state.

I considered cancelling the older run as soon as a new decision arrives. That needs a cancellation token passed down into plugin installers whose handling of interruption still has to be checked, and stopping one halfway could leave a broken plugin behind. Asking the settings again at the points where the answer matters is gentler, and it fits the way the install path already reasons.

Declined and Replaced stay separate because they differ after a successful install. If the user declines while the plugin is going in and it succeeds, the plugin really is there, so writing Installed and showing it as present remains the truthful result, as now. If the decision was replaced, the record belongs to the newer decision and must be left alone. If the install failed, either answer means there is nothing worth reporting, and the row is cleared.

With the /a and /b example, the first run finishes its plugin, asks again, gets Replaced and returns Withdrawn without touching the record. The record still says Approved for /b, so the later run finds its decision Wanted and installs it. In the queued decline example, the run gets Declined before the command step, clears the row and leaves the decision out of `remaining`. If another agent in the batch still needs the command, that agent stays in the list and is served as before.

There is also a shortcut that writes Installed when the plugin turns out to be in place and current already. The status check in front of it takes time too, so I apply the same Replaced test there. Otherwise the same loss would survive in a quieter corner.

Reading settings for every queued decision brings a new risk: a failed read could end the whole batch before anything is installed. `StandingOrWantedAsync` therefore answers Wanted when it cannot read. The install path then reads again for itself and reports a real failure on the right row. The wrapper also opens its own scope, which matters after a long install, because a settings service held in the older scope could probably still return values it read earlier.

I keep the sequence comparison for earlier installs, now in `InstalledSince`. A Settled decision is only skipped up front when this runner finished the install after the step began; any other Settled one continues to the install path, which answers AlreadyThere as it does today. One visible difference is that a decline now outranks such an earlier install in this first pass, so the row shows nothing, which matches the order the install path uses.

Two limits remain. Between the fresh read and the record write there is still a short window in which a new decision could slip in; closing it would take a conditional write in the settings service, which is a larger matter. And a replaced approval still clears the row to None, the way the install path handles withdrawal now, until the newer run reaches it and sets it again. The onboarding view model keeps using `ProgressFor`, `IsInFlight` and `RetryAsync` exactly as before.

Tests should hold a first run open and change the decision while it waits. One declines the only agent that needs the command and checks that the installer is never asked for it. Another approves /b while the plugin for /a is installing, lets /a finish, and expects a final record of Installed for /b. The same case with /a throwing, and with the command failing, should leave the approval for /b intact. A last one makes the early settings read fail once and checks that the install still goes ahead.

@@ -271,18 +271,22 @@
             try { await previous; }
             catch (Exception) { }
 
-            // An install that finished while this one waited may already have settled a row: that
-            // work is noticed here and not repeated.
+            // While this run waited, an earlier install may have settled a row or the user may have
+            // decided again: both are noticed here, before anything is installed for them.
             var remaining = new List<AgentStatusDecision>();
             foreach (var decision in installs)
             {
-                if (await InstalledByEarlierRunAsync(decision, startSequence))
+                switch (await StandingOrWantedAsync(decision))
                 {
-                    SetProgress(decision.Kind, await ProgressWhenPresentAsync(decision.Kind), message: null);
-                }
-                else
-                {
-                    remaining.Add(decision);
+                    case DecisionStanding.Declined or DecisionStanding.Replaced:
+                        SetProgress(decision.Kind, AgentStatusProgress.None);
+                        break;
+                    case DecisionStanding.Settled when InstalledSince(decision, startSequence):
+                        SetProgress(decision.Kind, await ProgressWhenPresentAsync(decision.Kind), message: null);
+                        break;
+                    default:
+                        remaining.Add(decision);
+                        break;
                 }
             }
 
@@ -461,32 +465,13 @@
             var (outcome, message) = await AgentStatusOwnership.RunAsync(services, kind, target.Directory,
                 async waited =>
                 {
-                    var setupKey = CoreServices.SettingsKeys.AgentStatusSetup(kind);
-                    var declinedKey = CoreServices.SettingsKeys.AgentStatusDeclined(kind);
-                    var values = await settings.GetManyAsync(new[] { setupKey, declinedKey });
-                    // A decline written after the approval wins: the install is abandoned and the
-                    // row cleared.
-                    if (AgentStatusSetupGate.IsTrue(values.GetValueOrDefault(declinedKey)))
+                    // The decision may have changed while this install waited for the lock.
+                    switch (await StandingAsync(settings, decision))
                     {
-                        return (InstallOutcome.Withdrawn, (string?)null);
-                    }
-                    var record = CoreServices.AgentStatusSetupRecord.Parse(values.GetValueOrDefault(setupKey));
-                    // A record for another directory means the decision was made again for a
-                    // different target, so this install no longer applies.
-                    if (record == null || !AgentStatusTargets.SameDirectory(record.Target, target.Directory))
-                    {
-                        return (InstallOutcome.Withdrawn, (string?)null);
-                    }
-                    if (record.State == CoreServices.AgentStatusSetupState.Installed)
-                    {
-                        return (InstallOutcome.AlreadyThere, (string?)null);
-                    }
-                    // Only Pending and Failed records are installable; an Ineligible or any other
-                    // state means the decision changed while this install waited.
-                    if (record.State is not CoreServices.AgentStatusSetupState.Approved
-                        and not CoreServices.AgentStatusSetupState.Failed)
-                    {
-                        return (InstallOutcome.Withdrawn, (string?)null);
+                        case DecisionStanding.Declined or DecisionStanding.Replaced:
+                            return (InstallOutcome.Withdrawn, (string?)null);
+                        case DecisionStanding.Settled:
+                            return (InstallOutcome.AlreadyThere, (string?)null);
                     }
 
                     // Re-checking what is on disk only happens when this call waited on the
@@ -495,12 +480,23 @@
                     if ((waited || _installedAt.ContainsKey(operationKey))
                         && await IsInstalledAndCurrentAsync(services, kind, target))
                     {
+                        if (await StandingOrWantedAsync(decision) == DecisionStanding.Replaced)
+                        {
+                            return (InstallOutcome.Withdrawn, (string?)null);
+                        }
                         await AgentStatusOwnership.WriteRecordAsync(settings, kind,
                             CoreServices.AgentStatusSetupState.Installed, target.Directory, null);
                         return (InstallOutcome.AlreadyThere, (string?)null);
                     }
 
                     var (ok, installMessage) = await InstallPluginAsync(services, kind, target);
+                    // The user can decide again while the plugin installs. The record then belongs
+                    // to the newer decision, and a declined install is not reported as a failure.
+                    var standing = await StandingOrWantedAsync(decision);
+                    if (standing == DecisionStanding.Replaced || (!ok && standing == DecisionStanding.Declined))
+                    {
+                        return (InstallOutcome.Withdrawn, (string?)null);
+                    }
                     await AgentStatusOwnership.WriteRecordAsync(settings, kind, ok
                         ? CoreServices.AgentStatusSetupState.Installed
                         : CoreServices.AgentStatusSetupState.Failed, target.Directory, ok ? null : installMessage);
@@ -534,6 +530,11 @@
         }
         catch (Exception ex)
         {
+            if (await StandingOrWantedAsync(decision) is DecisionStanding.Declined or DecisionStanding.Replaced)
+            {
+                SetProgress(kind, AgentStatusProgress.None);
+                return;
+            }
             SetProgress(kind, AgentStatusProgress.Failed, ex.Message);
             // The record write is best effort; the row already shows the failure if settings
             // cannot be written.
@@ -603,24 +604,58 @@
         }
     }
 
-    /// <summary>Whether an install that finished after this step began already settled this decision.</summary>
-    private async Task<bool> InstalledByEarlierRunAsync(AgentStatusDecision decision, long startSequence)
-    {
-        // Only an install this runner finished after the step began, backed by a completed record
-        // for the same target, counts as done.
-        var target = decision.Detected.Target!;
-        // An install from before this step began does not count, since the decision being handled
-        // may be newer than it.
-        if (!_installedAt.TryGetValue(AgentStatusOperations.KeyFor(decision.Kind, target.Directory), out var sequence)
-            || sequence <= startSequence)
-        {
-            return false;
-        }
-        using var scope = _scopes!.CreateScope();
-        var record = CoreServices.AgentStatusSetupRecord.Parse(await scope.ServiceProvider.GetRequiredService<CoreServices.ISettingsService>()
-            .GetAsync(CoreServices.SettingsKeys.AgentStatusSetup(decision.Kind)));
-        return record is { State: CoreServices.AgentStatusSetupState.Installed }
-            && AgentStatusTargets.SameDirectory(record.Target, target.Directory);
+    /// <summary>
+    /// Whether this runner finished an install for the decision's target after the step began. An
+    /// older one does not count, since the decision being handled may be newer than it.
+    /// </summary>
+    private bool InstalledSince(AgentStatusDecision decision, long startSequence) =>
+        _installedAt.TryGetValue(
+            AgentStatusOperations.KeyFor(decision.Kind, decision.Detected.Target!.Directory), out var sequence)
+        && sequence > startSequence;
+
+    /// <summary>Whether the approval being carried out is still what the settings record.</summary>
+    private static async Task<DecisionStanding> StandingAsync(
+        CoreServices.ISettingsService settings, AgentStatusDecision decision)
+    {
+        var setupKey = CoreServices.SettingsKeys.AgentStatusSetup(decision.Kind);
+        var declinedKey = CoreServices.SettingsKeys.AgentStatusDeclined(decision.Kind);
+        var values = await settings.GetManyAsync(new[] { setupKey, declinedKey });
+        // A decline written after the approval wins over whatever the record says.
+        if (AgentStatusSetupGate.IsTrue(values.GetValueOrDefault(declinedKey)))
+        {
+            return DecisionStanding.Declined;
+        }
+        var record = CoreServices.AgentStatusSetupRecord.Parse(values.GetValueOrDefault(setupKey));
+        // A record for another directory means the decision was made again for a different target.
+        if (record == null || !AgentStatusTargets.SameDirectory(record.Target, decision.Detected.Target!.Directory))
+        {
+            return DecisionStanding.Replaced;
+        }
+        return record.State switch
+        {
+            CoreServices.AgentStatusSetupState.Installed => DecisionStanding.Settled,
+            CoreServices.AgentStatusSetupState.Approved or CoreServices.AgentStatusSetupState.Failed
+                => DecisionStanding.Wanted,
+            _ => DecisionStanding.Replaced,
+        };
+    }
+
+    /// <summary>
+    /// Reads the standing in a fresh scope. Settings that cannot be read leave the decision wanted,
+    /// so one failed read never abandons an approval.
+    /// </summary>
+    private async Task<DecisionStanding> StandingOrWantedAsync(AgentStatusDecision decision)
+    {
+        try
+        {
+            using var scope = _scopes!.CreateScope();
+            return await StandingAsync(
+                scope.ServiceProvider.GetRequiredService<CoreServices.ISettingsService>(), decision);
+        }
+        catch (Exception)
+        {
+            return DecisionStanding.Wanted;
+        }
     }
 
     /// <summary>Whether what is now installed for an agent is awaiting the user, or simply running.</summary>
@@ -664,21 +699,12 @@
     private async Task RecordCliFailureAsync(AgentStatusDecision decision, string message)
     {
         var kind = decision.Kind;
-        try
-        {
-            using var scope = _scopes!.CreateScope();
-            var declined = AgentStatusSetupGate.IsTrue(await scope.ServiceProvider.GetRequiredService<CoreServices.ISettingsService>()
-                .GetAsync(CoreServices.SettingsKeys.AgentStatusDeclined(kind)));
-            // A decline recorded meanwhile hides the failure, because the user no longer wants
-            // this integration.
-            if (declined)
-            {
-                SetProgress(kind, AgentStatusProgress.None);
-                return;
-            }
-        }
-        catch (Exception)
-        {
+        // A decline or a newer decision recorded meanwhile hides the failure, because the user no
+        // longer wants this install.
+        if (await StandingOrWantedAsync(decision) is DecisionStanding.Declined or DecisionStanding.Replaced)
+        {
+            SetProgress(kind, AgentStatusProgress.None);
+            return;
         }
 
         SetProgress(kind, AgentStatusProgress.NeedsZensavexCli, message);
@@ -728,6 +754,14 @@
         key.StartsWith("onboarding.setup.", StringComparison.Ordinal)
         || string.Equals(key, "onboarding.checklist.dismissed", StringComparison.Ordinal);
 
+    private enum DecisionStanding
+    {
+        Wanted,
+        Settled,
+        Declined,
+        Replaced,
+    }
+
     private enum InstallOutcome
     {
         Installed,
